Several behaviours the combat code depends on are only touched in passing by long tests, or not at all. Nothing checks that a touch during the tutorial, with no weapon yet, leaves the hint up. Nothing checks that enemy pools give killed enemies back out, or that a killed enemy leaves its flock. No test waits for a wave rich enough to admit a costly kind. Neighbours are checked for one flock only, and the player flock's reach only close in. Nothing shows that closed armour ignores hits, or that boss cannons fall one at a time. These cases want tests of their own.

The combat tests cover a lot of ground, but many of them are long scenarios that check several systems at once. The piercing test ends by handing a ray back out of its pool and hitting an enemy with it. The flock test ends by deactivating a passed boid and checking that it left every list. The armour test ends with a boss body that is reused after losing a cannon, with all its parts re-enabled. Each of these proves something narrow at the end of a long setup. The behaviours just beside them are left unchecked: the same pooling for enemies, the same flock bookkeeping after a real kill, and the same cannons taken down one at a time. I want to add focused tests that each pin one of these down. I will reuse the helpers and calls the file already has, so no new interface is assumed.

First comes a small helper. Several tests take an enemy from its pool, place it, and switch off its Boid so it stays where it was put. That is two statements repeated each time. A helper that does both, built on the existing Place, keeps the new tests short and makes "held still" read as one idea. I will not rewrite the existing tests to use it. They stay exactly as they are, and the helper serves only the new cases.

The tutorial test tilts the phone until the crate appears, then touches to finish. Its converse is untested: before the crate, with no weapon, a touch should not end the tutorial or take the tilt hint away. The new test taps Play and waits two seconds without tilting. It then checks that the crate is still inactive and that currentWeapon is null, using the same == null comparison the file already uses, since the weapon is a Unity object. Then it touches and releases, and asserts that game.tutorialController is still truthy and that the tilt hint is still on the screen.

Pooling for the razor, missile and ray projectiles is checked once, for the ray. A general test loops over the three projectile IDs. For each, it takes a first and a second shot, asserts that they differ because the pool grew while the first was in use, and deactivates the first. It then asserts that the next GetObject hands back that first one. Since the first was the first inactive object when it was taken, and nothing before it falls idle in the menu, it should be the first inactive one again. I deactivate both at the end of each round so the IDs do not affect each other.

The same pattern for enemies matters more, because killed enemies are what the spawn system reuses. This test uses PlayWithWeapon and then turns off game.spawnSystem, as the piercing test does, so nothing spawned can take the freed slot. It sets the damage to 1000 and holds two kitowiec far apart, at x = -45 and x = 45. It drops a missile 5 above the first, moving down at 10. Just as in the piercing test, contact comes within 0.5 s, so waiting 0.6 s is enough. The first is then inactive, the second is untouched, and Held on the same ID returns the first.

A separate test takes an abra, assigns it to its nearest flock, checks that it is listed there, and kills it with a missile the same way. It then asserts that no ring flock still lists its Boid. The flock test already shows this after Deactivate on a bare boid. This test shows it for a real kill by a projectile, which is the path play actually takes.

For the spawn system, the existing test shows that wave 0's 20 points admit only the kind that starts at 0. I want the case where wave 0 admits nothing at all. With only a veteran kind that needs 25, run through the Spawns helper with 20 points, wave 0 should pass empty. Wave 1 has 100 points and should bring veterans in, so the log words start with "0 1 kitowiec_veteran". A second call gives an abra kind a unitsLimit of 2 and 100 points to spend, and the count of "abra" words over the five seconds should be exactly 2. That shows the limit holds across waves, not only inside one wave.

Neighbours are only asserted for f[0]. The ring test checks every index i against f[(i + 1) % n] and f[(i + n - 1) % n], both sides ordered by name as the existing assertion does. For i = 0 that gives f[1] and f[5], matching what is already asserted. For i = 3 it gives f[4] and f[2]. The test then puts nine bare boids in f[3] and runs one BalanceCheck. The existing case moved one boid out of nine into an empty neighbour, so here f[3] should drop to 8. One boid should go to f[2] or f[4], and the ring total should stay 9. I avoid asserting which neighbour it goes to, because both start empty and the choice between them is not fixed by anything the tests show.

The player flock test places its near chaser 3 from the centre. The boundary deserves a case further out. The comment in the new test records the centre (0, 16) and reach 12 that the player flock test already relies on. A veteran at (-8, 22) is sqrt(64 + 36) = 10 away and should be taken. One at (10, 27) is sqrt(100 + 121), about 14.9 away, and should stay in the ring flock. That is roughly as far out as the existing far case at (0, 30), so 0.2 s of chasing should not carry it inside.

The armour test shows invincibilityFlag changing but never shows what it is for. The new test holds an armour at (30, 0) and hits it with a missile while it is closed. It stays active, with the flag set. Then a Transition opens it past its 0.3 s delay, and I allow 0.45 s in total. A second missile then kills it. I use Host.Run here, as the armour test does, so the animator only changes when Transition says so. The missile pool hands back the same burst missile for the second shot, which does no harm.

The boss test takes a boss_uno body, collects its BossWeaponStatus cannons, and sets damage to 1000. It calls ReceiveDamage on every cannon but the last. After each call, the count of active cannons drops by exactly one and the body stays active. I stop before the last cannon on purpose, because what happens to the body when all cannons are gone is not something the existing lines establish. The array is collected once, up front, so inactive cannons stay in it for counting.

I considered adding more checks to the long existing tests. That would make them even harder to read when one fails, and it risks changing their timing. The task also forbids loosening anything in them, and separate facts keep each failure local. Every new test begins with Launch or PlayWithWeapon, directly or through Spawns, as the others do, so each one starts from a fresh game.

The edge cases are mainly about timing and pool order. Where spawned enemies could interfere, I disable spawning first. I never assume a pool is empty, only that the object I just freed is the first inactive one. I assert nothing that depends on the tie between two empty neighbours or on a boss with no cannons.

@@ -19,6 +19,14 @@
 		t.position = new Vector3(x, y);
 		t.gameObject.SetActive(true);
 		t.GetComponent<Rigidbody2D>().velocity = new Vector2(0, speed);
+		return t;
+	}
+
+	// Taken from its pool and put in play there, held out of its flock's steering.
+	static Transform Held(EnemyID id, float x, float y)
+	{
+		Transform t = Place(pools.GetObject(id), x, y);
+		t.GetComponent<Boid>().enabled = false;
 		return t;
 	}
 
@@ -41,6 +49,22 @@
 		Assert.DoesNotContain("Touch the screen", Phone.Screen());
 		GameData.instance.Save();
 		Assert.True(ES2.Load<PlayerState>("pSt.hurr").tutorialFinished);
+	}
+
+	[Fact]
+	public void TutorialTouchBeforeTheCrateLeavesItRunning()
+	{
+		Launch();
+		Run("tap Play", "wait 0.5");
+		Transform crate = game.map.firstCrate;
+		// held straight, the ship stays out of the zone: no crate, no weapon
+		Run("wait 2");
+		Assert.False(crate.gameObject.activeSelf);
+		Assert.True(game.weaponManager.currentWeapon == null);
+		// a touch with nothing to fire leaves the tutorial and its hint up
+		Run("touch", "wait 0.1", "release");
+		Assert.True(game.tutorialController);
+		Assert.Contains("Tilt the phone to turn the ship", Phone.Screen());
 	}
 
 	[Fact]
@@ -67,6 +91,22 @@
 		Run("touch", "wait 0.3", "release");
 		Assert.Equal(made, shots.Count);
 		Assert.Equal(3, shots.Count(s => s.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void EachProjectilePoolGrowsWhileItsShotsFlyAndHandsBackTheFirstToFall()
+	{
+		Launch();
+		foreach (PlayerProjectileID id in new[] { PlayerProjectileID.razorBlazorProjectile, PlayerProjectileID.missileMajestyProjectile, PlayerProjectileID.royalRayProjectile })
+		{
+			Transform first = Place(pools.GetObject(id), -45, 40);
+			Transform second = Place(pools.GetObject(id), 45, 40);
+			Assert.NotSame(first, second);
+			first.gameObject.SetActive(false);
+			Assert.Same(first, Place(pools.GetObject(id), -45, 40));
+			first.gameObject.SetActive(false);
+			second.gameObject.SetActive(false);
+		}
 	}
 
 	[Fact]
@@ -107,6 +147,22 @@
 	}
 
 	[Fact]
+	public void KilledEnemiesGoBackToTheirPoolAndAreHandedOutAgain()
+	{
+		PlayWithWeapon();
+		game.spawnSystem.enabled = false;
+		game.weaponManager.currentWeaponDamage = 1000;
+		Transform first = Held(EnemyID.kitowiec, -45, 10);
+		Transform second = Held(EnemyID.kitowiec, 45, 10);
+		Assert.NotSame(first, second);
+		// a missile bursting on the first kills it; the pool hands it out before making another
+		Place(pools.GetObject(PlayerProjectileID.missileMajestyProjectile), -45, 15, -10);
+		Phone.Wait(0.6f);
+		Assert.Equal((false, true), (first.gameObject.activeSelf, second.gameObject.activeSelf));
+		Assert.Same(first, Held(EnemyID.kitowiec, -45, 10));
+	}
+
+	[Fact]
 	public void WavesSpawnPooledEnemiesAtSpawnersIntoFlocksThatSteerAndTurn()
 	{
 		PlayWithWeapon();
@@ -132,6 +188,22 @@
 		Assert.All(enemies, x => Assert.True(x.transform.position.magnitude > 8));
 	}
 
+	[Fact]
+	public void EnemiesKilledByShotsLeaveTheirFlock()
+	{
+		PlayWithWeapon();
+		game.spawnSystem.enabled = false;
+		game.weaponManager.currentWeaponDamage = 1000;
+		Boid boid = Held(EnemyID.abra, -45, 10).GetComponent<Boid>();
+		Flock near = Nearest(boid.transform.position);
+		boid.AssignToFlock(near);
+		Assert.Contains(boid, near.boids);
+		Place(pools.GetObject(PlayerProjectileID.missileMajestyProjectile), -45, 15, -10);
+		Phone.Wait(0.6f);
+		Assert.False(boid.gameObject.activeSelf);
+		Assert.DoesNotContain(game.flockingManager.flocks, f => f.boids.Contains(boid));
+	}
+
 	static SpawnableEnemy2 Kind(EnemyID id, int points, int limit, float from, int cooldown)
 	{
 		return new SpawnableEnemy2 { codeName = id, pointValue = points, slotsValue = 1, unitsLimit = limit, pointOccurrence = new Vector2(from, 1e5f), spawnUnitCooldown = cooldown };
@@ -166,6 +238,16 @@
 		// alive limits of 3 enemies, of 10 points: spawns go on at the limit
 		Assert.Equal("0 kitowiec kitowiec kitowiec kitowiec", Spawns(100, 999, 3, Kind(EnemyID.kitowiec, 5, 99, 0, 0)));
 		Assert.Equal("0 kitowiec kitowiec kitowiec", Spawns(100, 10, 99, Kind(EnemyID.kitowiec, 5, 99, 0, 0)));
+	}
+
+	[Fact]
+	public void SpawnSystemHoldsKindsBackUntilAWaveHasTheirPoints()
+	{
+		// wave 0's 20 points admit no kind from 25: it passes empty, wave 1's 100 bring them in
+		Assert.StartsWith("0 1 kitowiec_veteran", Spawns(20, 999, 99, Kind(EnemyID.kitowiec_veteran, 10, 9, 25, 0)));
+		// a limit of 2 of a kind holds over the waves
+		string run = Spawns(100, 999, 99, Kind(EnemyID.abra, 5, 2, 0, 0));
+		Assert.Equal(2, run.Split(' ').Count(w => w == "abra"));
 	}
 
 	[Fact]
@@ -194,6 +276,22 @@
 	}
 
 	[Fact]
+	public void EveryFlockOnTheRingNeighboursTheTwoBesideIt()
+	{
+		Launch();
+		Flock[] f = game.flockingManager.flocks;
+		int n = f.Length;
+		for (int i = 0; i < n; i++)
+			Assert.Equal(new[] { f[(i + 1) % n], f[(i + n - 1) % n] }.OrderBy(x => x.name), f[i].neighbourFlocks.OrderBy(x => x.name));
+		// a surplus across the ring goes to one of its own neighbours, none lost
+		for (int i = 0; i < 9; i++) new GameObject().AddComponent<Boid>().AssignToFlock(f[3]);
+		f[3].BalanceCheck();
+		Assert.Equal(8, f[3].boids.Count);
+		Assert.Equal(1, f[2].boids.Count + f[4].boids.Count);
+		Assert.Equal(9, f.Sum(x => x.boids.Count));
+	}
+
+	[Fact]
 	public void PlayerFlockTakesNearChasersAndLetsFarOnesGo()
 	{
 		Launch();
@@ -211,6 +309,21 @@
 		Phone.Wait(0.05f);
 		Assert.Empty(mine.boids);
 		Assert.Contains(game.flockingManager.flocks, f => f.boids.Contains(chaser));
+	}
+
+	[Fact]
+	public void PlayerFlockReachesOnlyTwelveFromItsCentre()
+	{
+		Launch();
+		PlayerFlock mine = game.player.GetComponentInChildren<PlayerFlock>();
+		Flock near = Nearest(mine.transform.position);
+		// the player's flock at (0, 16), reach 12: one 10 off, one about 15 off
+		Boid inside = Place(pools.GetObject(EnemyID.kitowiec_veteran), -8, 22).GetComponent<Boid>();
+		Boid outside = Place(pools.GetObject(EnemyID.kitowiec_veteran), 10, 27).GetComponent<Boid>();
+		foreach (Boid b in new[] { inside, outside }) b.AssignToFlock(near);
+		Phone.Wait(0.2f);
+		Assert.Equal(new[] { inside }, mine.boids);
+		Assert.Equal(new[] { outside }, near.boids);
 	}
 
 	[Fact]
@@ -285,4 +398,38 @@
 		Assert.All(cannons, p => Assert.True(p.gameObject.activeSelf));
 		Assert.All(parts, p => Assert.True(p.enabled));
 	}
+
+	[Fact]
+	public void ClosedArmourShrugsOffHitsAndOpenArmourDies()
+	{
+		Launch();
+		game.weaponManager.currentWeaponDamage = 1000;
+		Transform t = Held(EnemyID.kitowiec_armor, 30, 0);
+		EnemyStatus armour = t.GetComponent<EnemyStatus>();
+		// closed: a missile bursting on it leaves it whole
+		Place(pools.GetObject(PlayerProjectileID.missileMajestyProjectile), 30, 5, -10);
+		Host.Run(0.6f);
+		Assert.Equal((true, true), (armour.invincibilityFlag, t.gameObject.activeSelf));
+		// open past its delay: the next one kills it
+		Transition(t.GetComponent<Animator>(), 0.4f);
+		Assert.False(armour.invincibilityFlag);
+		Place(pools.GetObject(PlayerProjectileID.missileMajestyProjectile), 30, 5, -10);
+		Host.Run(0.6f);
+		Assert.False(t.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void BossCannonsFallOneAtATimeWhileTheBodyStays()
+	{
+		Launch();
+		GameObject boss = pools.GetObject(EnemyID.boss_uno).gameObject;
+		BossWeaponStatus[] cannons = boss.GetComponentsInChildren<BossWeaponStatus>();
+		game.weaponManager.currentWeaponDamage = 1000;
+		for (int i = 0; i < cannons.Length - 1; i++)
+		{
+			cannons[i].ReceiveDamage();
+			Assert.Equal(cannons.Length - i - 1, cannons.Count(c => c.gameObject.activeSelf));
+			Assert.True(boss.activeSelf);
+		}
+	}
 }
